A caller can hand ToXml a custom XmlSerializer, for example one with a different root element or extra known types, but nothing else here accepts one. A document produced that way comes back as null from FromXml, and the same mapping cannot be used to save to a file or load from one. Callers should be able to supply their own serializer when reading a document, reading a file and saving a file, so that customised XML round-trips. Existing calls must keep their present results, and failures must still be reported as null or false.

The four conversions are meant to be used in pairs, but only one of them lets the caller decide how the type maps to XML. ToXml has an optional XmlSerializer parameter. FromXml, FromXmlFile and SaveToXmlFile all build new XmlSerializer(typeof(T)) for themselves and offer no way around it. Whatever a caller customises on the way out is therefore unknown on the way back in, and the file methods cannot take part in it at all.

The reason to pass a serializer is that typeof(T) alone is not always enough. The framework's constructors accept a root element override, attribute overrides for types whose source cannot be annotated, and a list of extra types for polymorphic members. Each of those changes the XML that is written or accepted. None of them can be recovered from T afterwards, so the reading side has to be given the same information explicitly.

A small case shows it. Take a class Device with a string property Name set to "Probe", and a serializer made with new XmlSerializer(typeof(Device), new XmlRootAttribute("Unit")). Giving it to ToXml should yield a document whose root is Unit with a Name child. Calling FromXml<Device>() on that document builds a plain serializer that expects a Device root, so Deserialize throws InvalidOperationException on the Unit element and the method's contract turns that into null. The data is intact, yet the caller only learns that nothing came back.

With the serializer passed along, FromXml<Device>(unitSerializer) uses that very instance, accepts Unit as the root and returns a Device whose Name is "Probe". The files behave the same way. Today SaveToXmlFile can only write a Device root for this object. Given the same serializer it writes Unit, and FromXmlFile with that serializer reads it back, while FromXmlFile without one still returns null for such a file because it still expects Device.

The obvious shape is to copy ToXml and append an optional parameter to the three existing signatures. That keeps ordinary source calls compiling, but it changes the signatures themselves. An assembly already built against this library would no longer find the method it was bound to, and a method group such as FromXmlFile<Device> would stop converting to a one-argument delegate, since optional parameters do not count there. For shared extension methods I prefer to leave the existing signatures alone.

So each of the three gets a second form that takes the serializer, and the existing form delegates to it with null. The real work then lives in one body per operation, and the short form cannot drift from the long one. LocalSettingsManager calls XmlExtensions.FromXmlFile<T>(configPath) with a single argument; that call still binds to the same method and still deserializes with a serializer built for T.

A null serializer in the new forms means the default one for T. That matches how ToXml already treats its parameter as optional, and it is what makes the delegation possible without a separate branch. A caller holding a serializer that may or may not be configured can pass the variable straight through. Throwing on null would be stricter, but it would sit badly beside methods whose contract is to report trouble through the return value.

SaveToXmlFile needs more care because it already has an optional third parameter, the encoding. If the new form were filePath, serializer and an optional encoding, then an existing call passing a literal null as the third argument would fit both methods, and the compiler would reject it as ambiguous. Making the encoding required in the new form avoids that: it is only ever considered with four arguments, while the existing form takes at most three. Null is still accepted there and means UTF-8.

I keep the serializer before the encoding, which is the order ToXml uses. Someone moving from one to the other then does not have to remember two conventions. A transposed pair of typed arguments would fail to compile anyway, but consistent order makes the calls easier to read side by side.

The save body currently has two branches that are identical except for Encoding.UTF8 against encoding. Adding a serializer choice to each would mean maintaining the same decision twice, so I fold them into one StreamWriter with encoding ?? Encoding.UTF8. With no encoding the writer still gets Encoding.UTF8, and with Encoding.Unicode it still gets that. The file mode and access stay FileMode.Create and FileAccess.ReadWrite.

The order of events in the save deserves attention. The present code opens the file, which empties an existing one, and only then constructs the serializer and writes. I keep that order, so a failed save can still leave a truncated file, just as now. A serializer that does not match the item is one more way to get there. Writing through a temporary file would address that, but it is a different concern with its own consequences for existing files, so I state the hazard in the new form's documentation instead of changing it here.

On the reading side, a supplied serializer may be for an unrelated type. If it cannot parse the root, Deserialize throws and the result is null. If it parses successfully but produces some other class, the existing as T conversion gives null as well. Both outcomes agree with the documented contract that a mismatch returns null, so no extra check on the serializer is needed. A null document also still fails inside the try, at doc.CreateReader().

Choosing the serializer stays inside the try blocks. The XmlSerializer constructor itself throws for types it cannot reflect, and today that ends up as null or false. Moving the choice out, for instance into the delegating methods, would let that exception escape. The documentation of ToXml also ought to say that a document written with a custom serializer needs a matching one to be read, since that is where a caller first meets the option.

Tests should pin down the round trip with the Unit root, once through a document and once through a file, checking that Name is "Probe" at the end and that the written root is Unit. The forms without a serializer should return null for those same inputs and still round-trip a plain Device. A serializer for another type should give null on reading and false on saving. A save with a null encoding should match the default output, and a three-argument save with a literal null should still compile.

@@ -18,7 +18,9 @@
         /// </summary>
         /// <typeparam name="T">The type of the object to serialize.</typeparam>
         /// <param name="item">The object to serialize.</param>
-        /// <param name="serializer">Optional XML serializer.</param>
+        /// <param name="serializer">
+        /// Optional XML serializer. If it changes the XML mapping, pass a matching one when reading the document back.
+        /// </param>
         /// <param name="encoding">Optional text encoding.</param>
         /// <returns>An XDocument representing the object, or null if serialization fails.</returns>
         public static XDocument ToXml<T>(this T item, XmlSerializer serializer = null, Encoding encoding = null)
@@ -69,6 +71,19 @@
         /// </summary>
         public static T FromXmlFile<T>(this string filePath) where T : class
         {
+            return FromXmlFile<T>(filePath, null);
+        }
+
+        /// <summary>
+        /// Deserializes an object from an XML file with the given serializer. A missing file and any
+        /// read or parse error both return null.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to deserialize.</typeparam>
+        /// <param name="filePath">The path of the XML file to read.</param>
+        /// <param name="serializer">The XML serializer to use, or null to build one for T.</param>
+        /// <returns>The deserialized object, or null if it cannot be read as T.</returns>
+        public static T FromXmlFile<T>(this string filePath, XmlSerializer serializer) where T : class
+        {
             try
             {
                 if (!File.Exists(filePath))
@@ -79,7 +94,8 @@
                 // Opens with read access only, so a read-only file can still be loaded.
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    return new XmlSerializer(typeof(T)).Deserialize(fs) as T;
+                    serializer ??= new XmlSerializer(typeof(T));
+                    return serializer.Deserialize(fs) as T;
                 }
             }
             catch (Exception)
@@ -94,23 +110,27 @@
         /// </summary>
         public static bool SaveToXmlFile<T>(this T item, string filePath, Encoding encoding = null)
         {
+            return SaveToXmlFile<T>(item, filePath, null, encoding);
+        }
+
+        /// <summary>
+        /// Serializes an object to an XML file with the given serializer. Returns false on any failure.
+        /// An existing file is emptied before writing, so a failed save can leave it truncated.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to serialize.</typeparam>
+        /// <param name="item">The object to serialize.</param>
+        /// <param name="filePath">The path of the XML file to write.</param>
+        /// <param name="serializer">The XML serializer to use, or null to build one for T.</param>
+        /// <param name="encoding">The text encoding, or null for UTF-8.</param>
+        /// <returns>True if the file was written, otherwise false.</returns>
+        public static bool SaveToXmlFile<T>(this T item, string filePath, XmlSerializer serializer, Encoding encoding)
+        {
             try
             {
-                if (encoding == null)
+                using (var sw = new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite), encoding ?? Encoding.UTF8))
                 {
-                    using (var sw = new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite), Encoding.UTF8))
-                    {
-                        XmlSerializer formatter = new XmlSerializer(typeof(T));
-                        formatter.Serialize(sw, item);
-                    }
-                }
-                else
-                {
-                    using (var sw = new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite), encoding))
-                    {
-                        XmlSerializer formatter = new XmlSerializer(typeof(T));
-                        formatter.Serialize(sw, item);
-                    }
+                    serializer ??= new XmlSerializer(typeof(T));
+                    serializer.Serialize(sw, item);
                 }
                 
                 return true;
@@ -126,10 +146,24 @@
         /// </summary>
         public static T FromXml<T>(this XDocument doc) where T : class
         {
+            return FromXml<T>(doc, null);
+        }
+
+        /// <summary>
+        /// Deserializes an object from an XDocument with the given serializer. A null doc or a type
+        /// mismatch returns null rather than throwing.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to deserialize.</typeparam>
+        /// <param name="doc">The XDocument to read.</param>
+        /// <param name="serializer">The XML serializer to use, or null to build one for T.</param>
+        /// <returns>The deserialized object, or null if it cannot be read as T.</returns>
+        public static T FromXml<T>(this XDocument doc, XmlSerializer serializer) where T : class
+        {
             try
             {
                 using var reader = doc.CreateReader();
-                return new XmlSerializer(typeof(T)).Deserialize(reader) as T;
+                serializer ??= new XmlSerializer(typeof(T));
+                return serializer.Deserialize(reader) as T;
             }
             catch (Exception)
             {
